When the game crashes or closes in the middle of a test run, every later call that needs the game's thread waits a full 30 seconds and then reports a timeout, and so does closing the session. Calls should fail at once, say that the game has ended and carry the crash as the cause. A real hang should remain a timeout, saying whether the code ever started. Code whose caller has already timed out must not run later, in the middle of another test. Closing a session whose game has already closed normally should succeed quietly.

The session runs one real game on its own thread, and tests hand it code through Do. Do queues a delegate, the Pump component runs it during a frame, and the caller waits on an event that only the delegate sets. That works as long as frames keep coming. Once the game's thread is gone, nothing ever takes the delegate from the queue, so the wait can only end by running out its 30 seconds.

The cause is that the end of the game is recorded but never signalled. RunGame stores the exception in _crash and sets _started, which matters only to the constructor. Do reads _crash solely to build the text of its TimeoutException, after the wait is over. If Game.Run returns without an exception there is no record at all: _crash stays null, and the message is "The game stopped running: " with nothing behind the colon.

Take a NullReferenceException in a frame just before a test calls _game.Do(() => Editor.MyWorld.AddRoom(...)). Today that call blocks for 30 seconds and then throws a TimeoutException whose text contains the crash. The game exists once per process, so each following test that calls Do pays the same price; ten of them add five minutes of waiting for one crash. With the end signalled, the first call and all later ones throw immediately, as an InvalidOperationException saying "The game has ended", with the NullReferenceException as its inner exception.

There is a second fault in the same wait. When Do gives up, its delegate stays in the queue. Suppose one frame stalls for 40 seconds: the caller gets its TimeoutException at 30, its test fails, and at 40 the Pump dequeues the delegate and runs it anyway. If that code is the AddRoom call, a room appears in the world while some other test is using the editor. The second failure then points at the wrong test, which is worse than the timeout itself.

For the first fault I add an event, _ended, set in a finally block of RunGame so that both a crash and a normal return reach it. Do waits for either its own completion or that event, using WaitHandle.WaitAny with the same 30 seconds. The alternative is to have RunGame empty the queue and fail whatever it finds, but a test can enqueue just after the emptying and would again wait in vain. An event that stays set has no such gap.

The order of signals matters when code closes the game. Exit is called inside a queued step, so the step completes and the game ends shortly afterwards; by the time the waiting thread wakes, both events may be set. I therefore ignore which handle woke the wait and ask whether the step is done. Steps run on the same thread that later signals the end, so a step that is not done once _ended is set never will be, and one that is done returns its result normally.

For the second fault the queue needs to hold more than a bare delegate, because the game and the waiting test have to agree on who owns the code. I introduce a small private class, Step, with the code, its failure, its completion event and a Claim method built on Interlocked.Exchange. The game claims a step before running it; the test claims it when it gives up. Only the first claim succeeds, so in the 40-second example the Pump still dequeues the step, but Run returns without touching the world.

A step that has already started cannot be taken back, and I do not try: stopping code halfway on the game's thread could leave the game in a worse state than letting it finish. The failed claim is still useful, because it separates two kinds of hang. The timeout can say that the game did not start the code within 30 seconds, or that the code did not finish on the game's thread in that time. The exception type stays TimeoutException, and a failure inside the code itself is still wrapped as "Failed on the game's thread".

The constructor has a smaller form of the same problem. It waits up to 60 seconds for _started, which today is set by the first frame or by a crash. A game that returns from Run before its first frame sets neither, so the whole minute passes. Setting _started in the finally block as well releases the wait, and checking _ended instead of _crash covers both endings. The end has to be signalled before the start, or the constructor could wake and find a game that looks healthy.

Dispose needs some care. It now asks for Exit through Do even when the game is gone, so it spends 30 seconds and then throws. If the game closed normally there is nothing left to close, and skipping the call is right. After a crash I still go through Do, which now fails at once: a crash that happens after the last test's last step would otherwise go unreported. A game that ends by itself between the check and the call still produces the ended error, which I accept because the window is tiny and the message is true.

I leave the Pump's loop as it is apart from what it dequeues, so it still takes only the steps queued before the frame. EveryFrame also keeps its present behaviour: an exception thrown there leaves Update and probably ends the game. That is a separate decision about whose failure it is, and with this change at least the next call names the cause immediately instead of after half a minute.

A test of this would need a session of its own, in a separate process since only one game can run in each. It should pin down that Do fails well under 30 seconds after a crash and carries the exception as its inner one, that a step calling Exit still returns, and that disposing after a normal close does not throw. For the abandoned step, a step that blocks past the limit with a second one queued behind it should show that the second never runs.

@@ -17,7 +17,9 @@
     /// </summary>
     public sealed class GameSession : IDisposable
     {
-        private readonly ConcurrentQueue<System.Action> _work = new ConcurrentQueue<System.Action>();
+        private readonly ConcurrentQueue<Step> _work = new ConcurrentQueue<Step>();
+        // Set when the game's thread is over, by a crash or because the game closed.
+        private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _started = new ManualResetEventSlim();
         private readonly Thread _thread;
         private Exception _crash;
@@ -37,7 +39,7 @@
         {
             _thread = new Thread(RunGame) { IsBackground = true };
             _thread.Start();
-            if (!_started.Wait(TimeSpan.FromSeconds(60)) || _crash != null)
+            if (!_started.Wait(TimeSpan.FromSeconds(60)) || _ended.IsSet)
                 throw new InvalidOperationException("The game did not start (run the tests under an X display, with ALSOFT_DRIVERS=null where there is no sound device)", _crash);
         }
 
@@ -61,6 +63,11 @@
             catch (Exception e)
             {
                 _crash = e;
+            }
+            finally
+            {
+                // The end first: the constructor looks at it as soon as it is released.
+                _ended.Set();
                 _started.Set();
             }
         }
@@ -79,34 +86,71 @@
                 _session.Frame++;
                 _session._started.Set();
                 // Only the work queued before this frame: one step of a test per frame.
-                System.Action work;
-                for (int count = _session._work.Count; count > 0 && _session._work.TryDequeue(out work); count--)
-                    work();
+                Step step;
+                for (int count = _session._work.Count; count > 0 && _session._work.TryDequeue(out step); count--)
+                    step.Run();
                 if (_session.EveryFrame != null)
                     _session.EveryFrame();
             }
         }
 
         /// <summary>
-        /// Runs code on the game's thread before the next frame and gives its result.
+        /// Code of a test queued for the game's thread. Either the game runs it or the test gives
+        /// it up, whichever claims it first, so that it never runs in the middle of a later test.
+        /// </summary>
+        private sealed class Step
+        {
+            private readonly System.Action _code;
+            private int _claimed;
+
+            public Step(System.Action code)
+            {
+                _code = code;
+            }
+
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+
+            public Exception Failure { get; private set; }
+
+            public bool Claim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
+
+            public void Run()
+            {
+                if (!Claim())
+                    return;
+                try { _code(); }
+                catch (Exception e) { Failure = e; }
+                Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs code on the game's thread before the next frame and gives its result. Fails at
+        /// once when the game has ended.
         /// </summary>
         public T Do<T>(Func<T> code)
         {
             T result = default(T);
-            Exception failure = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _work.Enqueue(() =>
+            var step = new Step(() => result = code());
+            using (step.Done)
+            {
+                _work.Enqueue(step);
+                WaitHandle.WaitAny(new[] { step.Done.WaitHandle, _ended.WaitHandle }, TimeSpan.FromSeconds(30));
+                // The end comes after the last frame: a step not done by then never will be.
+                if (!step.Done.IsSet)
                 {
-                    try { result = code(); }
-                    catch (Exception e) { failure = e; }
-                    done.Set();
-                });
-                if (!done.Wait(TimeSpan.FromSeconds(30)))
-                    throw new TimeoutException("The game stopped running: " + _crash);
-            }
-            if (failure != null)
-                throw new Exception("Failed on the game's thread", failure);
+                    if (_ended.IsSet)
+                        throw new InvalidOperationException("The game has ended", _crash);
+                    throw new TimeoutException(step.Claim()
+                        ? "The game did not start the code within 30 seconds"
+                        : "The code did not finish on the game's thread within 30 seconds");
+                }
+            }
+            if (step.Failure != null)
+                throw new Exception("Failed on the game's thread", step.Failure);
             return result;
         }
 
@@ -205,7 +249,8 @@
 
         public void Dispose()
         {
-            if (Game != null)
+            // Nothing to close when the game closed by itself; after a crash, Do reports it.
+            if (Game != null && (!_ended.IsSet || _crash != null))
                 Do(() => Game.Exit());
             _thread.Join(TimeSpan.FromSeconds(10));
         }
